The batch audit grid is hard to work through once a batch yields many findings. It always lists everything, so a user who wants only the errors, one drillhole or one kind of issue has to hunt for them. Every re-audit, including the one after each repair, also drops the chosen column sort and the user's place in the list. Let users narrow the grid by severity, hole and issue, and keep the narrowing, sort order and position across re-audits. The summary counts and the printed report must still cover every finding.

RefreshAudit does two jobs in one body today. It runs SondeoBatchAudit.Verify with the current thresholds and replaces findings, then builds a fresh DataTable with one row per finding and assigns it to issues.DataSource. Nothing sits between the list and the grid, so whatever the verifier returns is what the user scrolls through.

The lost sort and the lost place come from that rebuild. A column sort lives on the view of the bound table, as the comment about the hidden index already says, and the next refresh throws that table away and binds an unsorted one. The current row goes the same way: after a rebind the grid starts again at its first row. Since a successful repair ends in a refresh, the user pays for this on each repair, which is when they most want to move on to the next finding.

The useful structure is already there. Each row carries a hidden __index into findings, and Repair reads that index instead of the row number. A grid that shows only some of the findings is therefore safe, provided each visible row still carries its index in the full list. I keep findings complete and leave out rows only while the table is being built.

I considered setting a RowFilter on the table's view. The column names are translated text and the values can contain quotes or brackets, so I would be composing an expression string with escaping for both. Testing each finding in C# is plainer, and the loop that builds the rows is the natural place for it. The table is rebuilt on a filter change, which is cheap because the verifier does not run again.

That last point also shapes the split. Changing a filter must not audit again: it would be slower, and it would quietly pick up threshold values that the user has typed but not yet verified. So RefreshAudit keeps the verification and initialReport, and the grid building moves into ShowFindings, which both a refresh and a filter change call. It has its own catch in the same form as the existing one, so a failure during a filter change also lands in the status text.

The three filters are drop-down lists labelled with T("Severity"), T("Hole") and T("Issue"), the texts already used as column headings, so no new translations are needed. The first entry of each is blank and means no restriction. I test this by position, SelectedIndex at or below zero, which also covers a list that has not been filled yet. The comparison uses the same translated text that the grid shows, so what the user picks is what they see in the column.

The lists are refilled from findings after every audit, because holes and issue kinds come and go. The delicate case is a chosen entry whose last finding has just been repaired. Falling back to the blank entry would suddenly flood the grid with everything else, so I keep the choice in the list and let the grid be empty, which is the true answer. Refilling changes SelectedIndex and would raise the change event several times, so a flag mutes the handler meanwhile and is reset in a finally block.

Order matters in RefreshAudit. The __index values in the grid refer to the old list, so the current finding has to be looked up before findings is replaced; afterwards the same number could point at another finding or past the end. I put that lookup in CurrentFinding and let Repair use it as well, so there is one place that turns the current grid row into a finding. Repair still does nothing when there is no current row or no bound DataRowView.

The verifier returns a new list each time, so I do not rely on object identity to find the place again. Two findings count as the same when Code, Hole, Table, Row and Related agree. If that finding still exists and is visible, it becomes current again. If it has gone, the grid stays at the same displayed position, limited to the last row. After a filter change the fallback is the top row instead, since an old position means little in a different selection. Row numbers may shift after a merge or a reload, in which case the position fallback probably takes over.

As an example, suppose an audit gives 40 findings, and hole DH-07 has three of them at indexes 10, 22 and 35. At present the grid has 40 rows and the user finds those three by eye. Repairing index 22 binds a new table with, say, 39 rows, and the grid is back at its first row. With DH-07 chosen, the new code builds three rows that carry 10, 22 and 35, and the second row still resolves to findings[22]. If the repair removes just that finding, the remaining rows carry 10 and 34, and position 1 puts the user on the second of them.

The status text needs care, because a narrowed grid must not suggest that the batch is clean. The AuditSummary counts keep counting over the whole of findings, so hidden errors are still reported there. When a filter is active I append the shown and total counts, so the example reads (3/40) before the repair and (2/39) after it. With all three filters blank the text is exactly what it is today.

The report needs no code change. FindingText walks findings directly and never looks at the grid, so both the first audit and the current one stay complete whatever is filtered. I do want that stated in the summary comment on ReportText, because someone reading the dialog later could reasonably assume otherwise. The comment on findings also has to change, since the grid rows will be rebuilt more often than the list is.

The sort is carried over by reading DefaultView.Sort from the table being replaced and setting it on the new one before binding. The column names come from the same T calls, so the expression stays valid, and on the first load there is no earlier table and the order is the verifier's own. The dialog is opened with a source, a set of ids and the dark mode flag, and the constructor signature does not move. The lists join tools before Theme(body) runs, so they should pick up the theme; whether the bar wraps well at narrow widths still has to be checked on screen.

A test should pin down that a filtered row resolves to the right finding after sorting, that the summary counts ignore the filters, and that ReportText is the same with and without them, apart from the time it prints. It should also cover a chosen hole that loses its last finding: the choice stays, the grid is empty and the status ends in zero out of the total. Finally, it should confirm that changing a filter after typing a new threshold does not alter findings until the user verifies.

@@ -2,7 +2,8 @@
  * Audits a batch snapshot of drillholes, shows the findings in a grid, and lets the user repair
  * them, merge lithology, save the edits and print a report. The base form loads the snapshot and
  * calls Loaded, which runs RefreshAudit. RefreshAudit runs the verifier with the two threshold
- * values and rebuilds the grid. Repair maps the selected grid row back to its finding and writes
+ * values, refills the filter lists and shows the findings that pass them, keeping the grid's sort
+ * order and place. Repair maps the selected grid row back to its finding and writes
  * any edits into the snapshot's table drafts. Saving verifies again, commits, reloads the snapshot
  * and audits it once more. The history list and the first audit's text feed the printed report.
  */
@@ -29,10 +30,20 @@
     private readonly CheckBox merge = new() { Text = T("SuggestMerge"), AutoSize = true, Checked = true };
     private readonly List<string> history = [];
     /// <summary>
-    /// A finding's position in this list is stored in each grid row's hidden __index column. The
-    /// list is replaced on every refresh, together with the grid rows.
+    /// Every finding of the last audit, whether or not the filters let the grid show it. A
+    /// finding's position in this list is stored in each grid row's hidden __index column. The
+    /// list is replaced on every refresh; the grid rows are also rebuilt when a filter changes.
     /// </summary>
     private List<SondeoAuditFinding> findings = [];
+    // The first entry of each filter list is blank and stands for no restriction.
+    private readonly ComboBox severityFilter = FilterList(90);
+    private readonly ComboBox holeFilter = FilterList(130);
+    private readonly ComboBox issueFilter = FilterList(200);
+    /// <summary>
+    /// True while the filter lists are being refilled, so that their change events do not rebuild
+    /// the grid halfway through.
+    /// </summary>
+    private bool refillingFilters;
     public SondeoBatchAuditDialog(SondeoDataSourceContext source, IEnumerable<int> ids,bool dark) : base(source, ids, dark, "Audit",false)
     {
         body.Controls.Add(issues);
@@ -58,6 +69,13 @@
             catch (Exception ex) { status.Text = T("Failed", T(ex.Message)); }
         }));
         tools.Controls.Add(Tool("PrintAudit", (_, _) => PrintAudit()));
+        // The captions are the same texts as the headings of the columns they filter.
+        foreach (var (caption, list) in new[] { ("Severity", severityFilter), ("Hole", holeFilter), ("Issue", issueFilter) })
+        {
+            tools.Controls.Add(new Label { Text = T(caption), AutoSize = true, Padding = new Padding(0, 8, 0, 0) });
+            tools.Controls.Add(list);
+            list.SelectedIndexChanged += (_, _) => FilterChanged();
+        }
         body.Controls.Add(tools);
         Theme(body);
         issues.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Repair(); };
@@ -85,10 +103,95 @@
         if (snapshot is null) return;
         try
         {
+            // The hidden indexes in the grid belong to the old list, so the current finding is
+            // looked up before the list is replaced.
+            var current = CurrentFinding();
+            var position = issues.CurrentRow?.Index ?? 0;
             findings = SondeoBatchAudit.Verify(snapshot, (double)min.Value, (double)max.Value, merge.Checked);
             // ??= keeps the audit from the dialog's first refresh; later refreshes only change the
             // current findings.
             initialReport ??= FindingText();
+            FillFilters();
+            ShowFindings(current, position);
+        }
+        catch (Exception ex) { status.Text = T("Failed", T(ex.Message)); }
+    }
+    private static ComboBox FilterList(int width) => new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = width };
+    private bool Filtered => severityFilter.SelectedIndex > 0 || holeFilter.SelectedIndex > 0 || issueFilter.SelectedIndex > 0;
+    private void FillFilters()
+    {
+        refillingFilters = true;
+        try
+        {
+            FillFilter(severityFilter, findings.Select(f => T(f.Severity)));
+            FillFilter(holeFilter, findings.Select(f => f.Hole));
+            FillFilter(issueFilter, findings.Select(f => T("Audit." + f.Code)));
+        }
+        finally { refillingFilters = false; }
+    }
+    private static void FillFilter(ComboBox list, IEnumerable<string?> texts)
+    {
+        // The chosen entry stays in the list even when its last finding is gone. The grid is then
+        // empty, instead of suddenly showing all the other findings.
+        var chosen = list.SelectedIndex > 0 ? list.SelectedItem as string : null;
+        var entries = texts.Append(chosen)
+            .OfType<string>()
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        list.Items.Clear();
+        list.Items.Add(string.Empty);
+        list.Items.AddRange(entries);
+        list.SelectedIndex = chosen is null ? 0 : list.Items.IndexOf(chosen);
+    }
+    private void FilterChanged()
+    {
+        if (refillingFilters) return;
+        // The findings are not verified again here, so thresholds typed but not yet verified have
+        // no effect. A current finding that the filter hides gives way to the top row.
+        ShowFindings(CurrentFinding(), 0);
+    }
+    private static bool Allows(ComboBox list, string? text) => list.SelectedIndex <= 0 || Equals(list.SelectedItem, text);
+    /// <summary>
+    /// Compares the texts that the grid shows, so a filter matches what the user reads there.
+    /// </summary>
+    private bool Passes(SondeoAuditFinding f) =>
+        Allows(severityFilter, T(f.Severity))
+        && Allows(holeFilter, f.Hole)
+        && Allows(issueFilter, T("Audit." + f.Code));
+    /// <summary>
+    /// The finding behind the current grid row, or null when there is no current row or the row is
+    /// not bound to a DataRowView.
+    /// </summary>
+    private SondeoAuditFinding? CurrentFinding() =>
+        issues.CurrentRow?.DataBoundItem is DataRowView view ? findings[(int)view.Row["__index"]] : null;
+    /// <summary>
+    /// Each audit returns new findings, so they are matched by what they point at.
+    /// </summary>
+    private static bool SameFinding(SondeoAuditFinding a, SondeoAuditFinding b) =>
+        a.Code == b.Code && a.Hole == b.Hole && a.Table == b.Table && a.Row == b.Row && a.Related == b.Related;
+    /// <summary>
+    /// Makes the given finding current again. When it is gone or hidden, the row at the given
+    /// position is used, or the last row if the grid is now shorter.
+    /// </summary>
+    private void SelectFinding(SondeoAuditFinding? current, int position)
+    {
+        if (issues.Rows.Count == 0) return;
+        var target = issues.Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
+                current is { } c
+                && r.DataBoundItem is DataRowView view
+                && SameFinding(c, findings[(int)view.Row["__index"]]))
+            ?? issues.Rows[Math.Min(position, issues.Rows.Count - 1)];
+        issues.CurrentCell = target.Cells[T("Severity")];
+    }
+    private void ShowFindings(SondeoAuditFinding? current, int position)
+    {
+        if (snapshot is null) return;
+        try
+        {
+            // The user's column sort lives on the view of the table that is about to be replaced.
+            var order = (issues.DataSource as DataTable)?.DefaultView.Sort ?? string.Empty;
             var rows = new DataTable();
             foreach (var c in new[] { "Severity", "Hole", "Issue", "Table", "From", "To" }) rows.Columns.Add(T(c), typeof(string));
             // The hidden index survives grid sorting, because the sort reorders the bound view and
@@ -97,22 +200,27 @@
             for (var i = 0; i < findings.Count; i++)
             {
                 var f = findings[i];
+                if (!Passes(f)) continue;
                 // From and To are shown with two decimals, and a null depth leaves the cell empty
                 // through the ?. operator.
                 rows.Rows.Add(T(f.Severity), f.Hole, T("Audit." + f.Code), f.Table, f.From?.ToString("0.00"), f.To?.ToString("0.00"), i);
             }
+            rows.DefaultView.Sort = order;
             issues.DataSource = rows;
             issues.Columns["__index"].Visible = false;
             DrillholeDialogLayout.GridHeaders(issues);
-            status.Text = T("AuditSummary", findings.Count(f => f.Severity == "Error"), findings.Count(f => f.Severity == "Warning"), snapshot.ChangedRows);
+            SelectFinding(current, position);
+            // The counts cover all findings, so errors hidden by a filter are still reported. An
+            // active filter adds the number of rows shown out of the total.
+            var summary = T("AuditSummary", findings.Count(f => f.Severity == "Error"), findings.Count(f => f.Severity == "Warning"), snapshot.ChangedRows);
+            status.Text = Filtered ? $"{summary} ({rows.Rows.Count}/{findings.Count})" : summary;
         }
         catch (Exception ex) { status.Text = T("Failed", T(ex.Message)); }
     }
     private void Repair()
     {
-        // Nothing happens when there is no current row or the row is not bound to a DataRowView.
-        if (snapshot is null || issues.CurrentRow?.DataBoundItem is not DataRowView view) return;
-        var f = findings[(int)view.Row["__index"]];
+        // Nothing happens when the grid has no current finding.
+        if (snapshot is null || CurrentFinding() is not { } f) return;
         try
         {
             if (f.Code == "MergeLithology")
@@ -171,7 +279,8 @@
     private string FindingText() => T("Thresholds", min.Value, max.Value) + Environment.NewLine + string.Join(Environment.NewLine, findings.Select(f => $"{T(f.Severity)} | {f.Hole} | {f.Table} | {f.From?.ToString("0.00")}–{f.To?.ToString("0.00")} | " + T("Audit." + f.Code)));
     /// <summary>
     /// The report holds a scope header, the time, the first and current audits, the repair history,
-    /// and a note on whether unsaved changes remain.
+    /// and a note on whether unsaved changes remain. Both audits list every finding; the grid's
+    /// filters do not narrow them.
     /// </summary>
     public string ReportText() => T("Audit") + Environment.NewLine + T("Scope",ids.Length,source.Deposit?.Nombre??"") + Environment.NewLine + DateTime.Now.ToString("g") + Environment.NewLine + T("InitialAudit") + Environment.NewLine + initialReport + Environment.NewLine + T("CurrentAudit") + Environment.NewLine + FindingText() + Environment.NewLine + T("RepairHistory") + Environment.NewLine + string.Join(Environment.NewLine, history) + Environment.NewLine + (snapshot?.ChangedRows > 0 ? T("Pending") : T("NoPending"));
     private void PrintAudit()
